Once any car has painted its static paint map, every other car paints with that first car's shaders, whatever its own component has assigned, until the shared materials are cleared. Each car should paint with the shaders on its own component, in any painting order, and cars with the same shader should still share a material. Painting should need only the shader it uses. A component whose needed shader is unassigned should no longer borrow another car's. The long-lived materials should also stop holding a car's textures once its paint map is finished, so that memory can be freed.

The fault is in how the materials are kept. There are two static fields, _staticPaintMapMaterial and _staticPaintMapWithDecalsMaterial, shared by all instances, while the shaders they are built from are read from instance fields. ValidateGfxResources creates each material only when its static field is null. So whichever component paints first decides the shaders for everybody, and the shader fields of all later components are never looked at until Clear sets the statics back to null.

A concrete case shows it. Car one has shader A in _staticPaintMapShader and car two has shader B. Car one paints first, the static is null, and a material on A is created. Car two then calls applyForAllParts without an aerography layer, the null check fails because the material from car one is alive, and paintMapMat is the material on A. Car two comes out painted by A, and nothing reports it. If the order is swapped, both cars come out painted by B.

The result therefore depends on painting order, which is the worst part of it. It also depends on when Clear last ran. The loading screen calls Clear, so the winner can change from one load to the next with no change in the cars themselves. Someone who assigns a new shader to one component sees either no effect at all or an effect on every car.

A second awkwardness follows from the same method. ValidateGfxResources always builds both materials, whichever one the call is going to use. A component that has only the plain shader assigned and never receives an aerography layer still runs new Material on its missing decal shader if it paints first. I want a call to ask only for the material it actually paints with.

The simplest fix on paper is to make the two fields non-static, so that each component owns its pair. I decide against it. Cars with the same shader would then each hold their own copies, and Clear is a static method that the loading screen calls without an instance, so it would have no way to reach them. Sharing is clearly intended here, and only the key of the sharing is wrong.

Another option is to keep the two statics and rebuild one whenever its shader differs from the component's. That gives correct colours, but two cars that repaint in turn would destroy and create a material on every call. Assigning material.shader each time avoids the allocation, yet it leaves one object switching between shaders with whatever property values the previous one left behind. Neither is as plain as one material for each shader.

So I replace the two fields with a Dictionary from Shader to Material. ValidateGfxResources takes the shader to paint with, returns its material, and creates it if there is none. In the example above, car one gets the entry for A and car two finds nothing under B, so it gets a new material on B. A third car with A finds the first entry again. Painting order no longer matters.

The choice between the plain and the decal shader moves to the call itself, using the same test on aerographyLayer as the block below it. With a null layer the plain shader is passed, otherwise the decal one. The assignment inside the block then has nothing left to do, because paintMapMat is already the decal material there. The texture set there, _PrecomputedDecalTexture, goes to the same kind of material as before.

The lookup has to keep one property of the present null check. Unity can destroy a material while a managed reference to it remains, and such a reference compares equal to null. The current code rebuilds in that case. A bare TryGetValue would hand back the dead object, so I test the found material against null as well and overwrite the entry. Clear now destroys every material in the dictionary and then empties it, so no dead entry outlives it.

One behaviour does change for a component whose needed shader is not assigned. Today it works by accident if another car has painted before it, because it borrows that car's material. With the lookup keyed by its own shader, it fails on the missing shader, as it already does today when it happens to paint first. I consider that right, since the borrowed result is the very fault being removed, but it is noticeable and belongs in the request.

Keying by shader has a cost of its own. A static material holds references to the last textures set on it. With two materials, the next car soon overwrites them. With one for each shader, a material for a rarely used shader could keep one car's maps alive long after that car is gone, and it would do so until Clear runs. That would let a fix for the shader choice quietly increase memory use, so I deal with it in the same work.

After the target is unbound, ReleaseTextures puts _whiteTexture back into the slots. _DiffuseMap, _SpecularMap and _StaticDecalMap are reset for every call, and _PrecomputedDecalTexture and _AoMap only when an aerography layer was given, since only the decal branch sets those two. The white texture already stands in for a missing ambient occlusion map, so it is a natural resting value. It is safe to do this after drawing, because a draw uses the state bound by the pass before it. If painting throws midway, the textures stay on the material until its next call, which is no worse than now.

For callers nothing has to move. The paint component gets its CarStaticPaintMap with GetComponent and calls applyForAllParts with a target, the parts and a layer that may be null, and that signature stays as it is. Clear remains static and without parameters. White texture creation keeps its own null check, and Clear still leaves that texture alone. The comments that speak of two materials, or of null static fields, have to be reworded, because they would otherwise be wrong.

A test should paint two components with different shaders into two targets and check that each shows its own shader's output, then repeat in the opposite order and again after Clear. It should also paint with only the plain shader assigned and a null layer, which must work on a fresh start. For the release, reading back _DiffuseMap from the material after a call should give the white texture, not the car's map. Two components with the same shader should end up with a single dictionary entry.

@@ -1,10 +1,12 @@
 /*
- * Renders a car's static paint map into a RenderTexture. The shared materials and a 1x1 white
+ * Renders a car's static paint map into a RenderTexture. One material per shader and a 1x1 white
  * texture are created on first use, and the white texture fills in for any missing map. Each call
- * binds the target, clears it to opaque black and sets the decal inputs. It then draws every
- * part's fill mesh once per diffuse color layer and finally unbinds the target. Clear destroys
- * only the two materials, so the next call rebuilds them.
+ * paints with the shaders of its own component. It binds the target, clears it to opaque black and
+ * sets the decal inputs. It then draws every part's fill mesh once per diffuse color layer, unbinds
+ * the target and finally takes the car's textures off the material again. Clear destroys only the
+ * materials, so later calls rebuild the ones they need.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,11 +18,12 @@
     [SerializeField] private Shader _staticPaintMapWithDecalsShader;
 
     /// <summary>
-    /// These are shared by every instance and created on first use. Clear destroys them, and the
-    /// next applyForAllParts builds new ones.
+    /// One material per shader, shared by every instance that has this shader assigned. Each is
+    /// created the first time its shader is needed. Clear destroys them all, and the next
+    /// applyForAllParts builds the one it paints with.
     /// </summary>
-    private static Material _staticPaintMapMaterial;
-    private static Material _staticPaintMapWithDecalsMaterial;
+    private static readonly Dictionary<Shader, Material> _materials =
+        new Dictionary<Shader, Material>();
     
     private static Texture2D _whiteTexture;
 
@@ -33,25 +36,27 @@
     public static void Clear()
     {
         // _whiteTexture is not destroyed here and survives Clear.
-        DestroyImmediate(_staticPaintMapMaterial);
-        DestroyImmediate(_staticPaintMapWithDecalsMaterial);
-        _staticPaintMapMaterial = null;
-        _staticPaintMapWithDecalsMaterial = null;
+        foreach (Material material in _materials.Values)
+        {
+            DestroyImmediate(material);
+        }
+
+        _materials.Clear();
     }
 
     public void applyForAllParts(RenderTexture paintMap, SetupData[] setupDataArray, Texture aerographyLayer = null)
     {
         CarPaintDesc paintDesc = _settings.Paint;
-        // This must run before the material is read, because after Clear or on first use the
-        // static fields are null.
-        ValidateGfxResources();
-        Material paintMapMat = _staticPaintMapMaterial;
+        // The material is looked up by this component's own shader, so cars with different shaders
+        // never paint with each other's. It is fetched on every call, because Clear may have
+        // destroyed it since the last one.
+        Material paintMapMat = ValidateGfxResources(
+            (aerographyLayer != null) ? _staticPaintMapWithDecalsShader : _staticPaintMapShader);
         
         // Only with an aerography layer is the decal material used, and its _AoMap falls back to
         // white when no ambient occlusion map is set.
         if (aerographyLayer != null)
         {
-            paintMapMat = _staticPaintMapWithDecalsMaterial;
             paintMapMat.SetTexture("_PrecomputedDecalTexture", aerographyLayer);
             if (_settings.ambientOcclusion != null) 
                 paintMapMat.SetTexture("_AoMap", _settings.ambientOcclusion);
@@ -98,18 +103,22 @@
         }
 
         FullScreenRenderer.setRT(null);
+        ReleaseTextures(paintMapMat, aerographyLayer != null);
     }
 
-    private void ValidateGfxResources()
+    /// <summary>
+    /// Returns the shared material of the given shader. The material and the white texture are
+    /// created here when they do not exist yet.
+    /// </summary>
+    private static Material ValidateGfxResources(Shader shader)
     {
-        if (_staticPaintMapMaterial == null)
+        Material material;
+        // A material that Unity has destroyed can still be in the dictionary. It compares equal to
+        // null and is replaced.
+        if (!_materials.TryGetValue(shader, out material) || material == null)
         {
-            _staticPaintMapMaterial = new Material(_staticPaintMapShader);
-        }
-
-        if (_staticPaintMapWithDecalsMaterial == null)
-        {
-            _staticPaintMapWithDecalsMaterial = new Material(_staticPaintMapWithDecalsShader);
+            material = new Material(shader);
+            _materials[shader] = material;
         }
         
         if (_whiteTexture == null)
@@ -117,6 +126,27 @@
             _whiteTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
             _whiteTexture.SetPixel(0, 0, new Color(1f, 1f, 1f, 1f));
             _whiteTexture.Apply();
+        }
+
+        return material;
+    }
+
+    /// <summary>
+    /// Puts the white texture back into the texture slots of a material after painting. Otherwise
+    /// a material whose shader is seldom used would keep the maps of its last car in memory until
+    /// Clear.
+    /// </summary>
+    private static void ReleaseTextures(Material material, bool withAerography)
+    {
+        material.SetTexture("_DiffuseMap", _whiteTexture);
+        material.SetTexture("_SpecularMap", _whiteTexture);
+        material.SetTexture("_StaticDecalMap", _whiteTexture);
+
+        // These two are only ever set together with an aerography layer.
+        if (withAerography)
+        {
+            material.SetTexture("_PrecomputedDecalTexture", _whiteTexture);
+            material.SetTexture("_AoMap", _whiteTexture);
         }
     }
 
